The labour form shows its lines in a grid, but nothing tells the user what they add up to. To learn the hours or the amount for the chosen period, somebody has to add up the rows by hand or export them. The legend marks negative amounts by colour without saying how much they come to.

Below the grid, show the number of lines, the total hours, the total amount and, beside the negative amounts legend, the sum of the negative total amounts. Empty values count as nothing. The grid, its colouring and the Excel export stay as they are.

The form loads its labour lines into objDataTableManoDeObra, adds that table to the data set, builds the grid over it and sets the caption. At no point does it summarise anything. The strip under the grid holds only a coloured swatch and the text "Importes negativos", so a user who wants the hours or cost of the period has to work them out elsewhere. All the figures are already in memory when Load finishes, so what is missing is display and not data.

I want four figures: how many lines there are, the sum of Horas, the sum of ImporteTotal, and the sum of only the negative ImporteTotal values. The last one belongs beside the legend, because the legend already names it; the reader sees the swatch, the words and then the number. Repeating the same caption a few pixels further on would only be noise, so that label carries the bare figure.

I compute the totals from objDataTableManoDeObra and not from the grid. The grid is a view over the table, and walking its rows would tie the sums to whatever the grid does with ordering or hidden rows. The table is what the query returns, and it is also the data that the export reads through the data set, so the totals agree with an exported sheet. Another query to the database would be worse still: it would need the same choice of keys and dates again, and could return something different from what is displayed.

DataTable.Compute with a Sum expression is the obvious short form. I prefer a small loop, because Compute depends on the column type being numeric in its own terms and returns DBNull for an empty table, which would then need its own handling. The row handler already turns both amounts into decimals with Convert.ToDecimal, so a loop that does the same treats the values exactly as the colouring does.

That leads to the one piece of existing code I want to touch for more than placement. InitializeRow decides twice, inline, that a value is negative: it is not DBNull and its decimal value is below zero. The negative total needs precisely that rule. If I write it a third time, the coloured cells and the figure beside the legend can drift apart, so I move the rule into EsNegativo and let both cell checks and the sum call it. The order of evaluation stays the same, with DBNull tested before the conversion, so the colouring gives the same answer for every value.

Two edge cases matter in the data. A DBNull in Horas or ImporteTotal is skipped, as the colouring already skips it, because Convert.ToDecimal throws on DBNull. The other case is the table that starts empty: the comment on the field says that Load leaves it unchanged when parameter 1 names none of the known forms. That table has no columns at all. With no rows the loop never indexes a column, but I still test Columns.Contains first, so the method returns zero whenever a column is absent. The form then shows zeros.

Take three lines: 8 hours with an ImporteTotal of 144.00, 2 hours with -36.00, and 1.5 hours with an empty ImporteTotal. Today the form lists them, colours the -36.00 cell and says nothing else. With the totals, on a machine with Spanish number settings, the strip reads "Lineas: 3", "Horas: 11,50" and "Importe Total: 108,00", assuming the captions come back untranslated, and -36,00 stands beside the legend.

A second example covers the boundary. One line with an ImporteTotal of 0 is not coloured today, because the comparison is strictly below zero, and it is not coloured afterwards either. The negative sum stays 0,00 and the line still counts as one. If ImporteHora is negative while ImporteTotal is empty, the hourly cell is coloured but adds nothing to the negative sum. That is deliberate: an hourly rate is not an amount that can be added to line totals.

For the format I use N2 on the hours and on both amounts. The currency pattern would follow the machine's regional settings and could put a different symbol beside the figures than the one the grid probably uses for its amount columns. A plain number with two decimals cannot be wrong in that way. The sum is made on the full values and rounded only for display, so it can differ by a cent from adding the rounded cells by hand.

On layout, the swatch starts at x 415 and the legend text ends at 543, on the row at y 590. The line count and the hours fit to the left, the negative sum starts at 547 and the total amount sits at the right, ending at 966. I give all four the same bottom-only anchor as the legend. Controls anchored that way move together when the form is resized, so they keep their spacing and never overlap; pinning some of them to the left or right edge would make them run into the legend as the window narrows. The price is that a much narrower window cuts off the outer ones, which seems the lesser fault.

The captions go through Regionalizar.traducirTexto when the figures are written, since caption and value form one text. "Horas" and "Importe Total" are ordinary grid captions and probably have translations already. "Lineas" is probably new to the catalogue, and I expect an unknown text to come back unchanged, but that still has to be checked.

The totals must be written after the query has assigned the table, so the call goes right after the grid is initialised and before the caption is set. A null table already fails at Tables.Add, before my code is reached, so no new failure appears there. The remaining assumption is Horas: I take it to hold numbers, as its role beside an hourly amount suggests. If a query returned it as clock text such as 8:30, the conversion would throw during Load, so the column type in the queries deserves a look first.

Callers have nothing to change. FormSeleccionInforme creates the form and passes its list through Mensaje, and ModuloInformesObra creates it with the same parameterless constructor; neither the signature nor the list takes on anything new. The new members are private. The temporary grid used for the export reads the data set, which I only read from, so the exported content is not affected.

A test should pin down the sums more than the pixels. I would feed a table with a positive, a negative, a zero and an empty ImporteTotal and check the count, the hours, the net amount and the negative amount. Then I would repeat it with a table without columns and expect zeros without an exception. A last check on the row handler should confirm that exactly the cells below zero are coloured, for both ImporteHora and ImporteTotal, because that rule now lives in one place.

@@ -3,7 +3,8 @@
  * button, a company box on the toolbar and a colour legend for negative amounts. A caller must
  * first pass a 13-item parameter list through Mensaje, because the Load handler reads that list
  * and nothing else to choose a date pair and one of six queries. Load puts the resulting table
- * into objDataSetManoDeObra as its only table and then builds the grid columns over it. Row
+ * into objDataSetManoDeObra as its only table, builds the grid columns over it and then shows the
+ * line count, the hours and the amount totals of that table under the grid. Row
  * initialisation colours negative amounts, and the toolbar export reads table 0 of the same data
  * set. Closing the form calls ModuloInformesObra.LiberarReferencia with the form's name.
  */
@@ -45,7 +46,8 @@
         private DataSet objDataSetManoDeObra = new DataSet();
         /// <summary>
         /// Starts as an empty table from the initialiser. If parameter 1 names none of the three
-        /// known forms, Load leaves it unchanged and this empty table is what gets bound.
+        /// known forms, Load leaves it unchanged and this empty table is what gets bound. The totals
+        /// under the grid are computed from this table, so in that case they are all zero.
         /// </summary>
         private DataTable objDataTableManoDeObra = new DataTable();
         /// <summary>
@@ -73,6 +75,23 @@
         /// InitializeRow applies to negative cells.
         /// </summary>
         private ZalvovexLabel objZalvovexLabelColorImportesNeg;
+        /// <summary>
+        /// Number of labour lines loaded.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalLineas;
+        /// <summary>
+        /// Sum of the Horas column.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalHoras;
+        /// <summary>
+        /// Sum of the negative ImporteTotal values. It has no caption of its own, because it stands
+        /// right after the legend text.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalNegativos;
+        /// <summary>
+        /// Sum of the ImporteTotal column, negative values included.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalImporte;
               
         #endregion
 
@@ -130,6 +149,10 @@
             Infragistics.Win.UltraWinToolbars.TextBoxTool TextBoxTool2 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("Empresa");
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             objZalvovexWinGridManoDeObra = new ZalvovexWinGrid();
             this._FormObras_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._FormObras_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -277,6 +300,89 @@
             objZalvovexLabelColorImportesNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
 
             //
+            //objZalvovexLabelTotalLineas
+            //
+            objZalvovexLabelTotalLineas = new ZalvovexLabel();
+            appearance4.TextHAlignAsString = "Left";
+            objZalvovexLabelTotalLineas.Anchor = AnchorStyles.Bottom;
+            objZalvovexLabelTotalLineas.Appearance = appearance4;
+            objZalvovexLabelTotalLineas.Clave = false;
+            objZalvovexLabelTotalLineas.ColorDeFondo = System.Drawing.Color.Empty;
+            objZalvovexLabelTotalLineas.Location = new System.Drawing.Point(16, 590);
+            objZalvovexLabelTotalLineas.ModificableDiseño = true;
+            objZalvovexLabelTotalLineas.ModificableHabilitado = true;
+            objZalvovexLabelTotalLineas.ModificableVisible = true;
+            objZalvovexLabelTotalLineas.Name = "objZalvovexLabelTotalLineas";
+            objZalvovexLabelTotalLineas.ZalvovexVisible = true;
+            objZalvovexLabelTotalLineas.Size = new System.Drawing.Size(130, 16);
+            objZalvovexLabelTotalLineas.SoloLectura = false;
+            objZalvovexLabelTotalLineas.TabIndex = 41;
+            objZalvovexLabelTotalLineas.Text = "Lineas";
+            objZalvovexLabelTotalLineas.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+
+            //
+            //objZalvovexLabelTotalHoras
+            //
+            objZalvovexLabelTotalHoras = new ZalvovexLabel();
+            appearance5.TextHAlignAsString = "Left";
+            objZalvovexLabelTotalHoras.Anchor = AnchorStyles.Bottom;
+            objZalvovexLabelTotalHoras.Appearance = appearance5;
+            objZalvovexLabelTotalHoras.Clave = false;
+            objZalvovexLabelTotalHoras.ColorDeFondo = System.Drawing.Color.Empty;
+            objZalvovexLabelTotalHoras.Location = new System.Drawing.Point(156, 590);
+            objZalvovexLabelTotalHoras.ModificableDiseño = true;
+            objZalvovexLabelTotalHoras.ModificableHabilitado = true;
+            objZalvovexLabelTotalHoras.ModificableVisible = true;
+            objZalvovexLabelTotalHoras.Name = "objZalvovexLabelTotalHoras";
+            objZalvovexLabelTotalHoras.ZalvovexVisible = true;
+            objZalvovexLabelTotalHoras.Size = new System.Drawing.Size(240, 16);
+            objZalvovexLabelTotalHoras.SoloLectura = false;
+            objZalvovexLabelTotalHoras.TabIndex = 42;
+            objZalvovexLabelTotalHoras.Text = "Horas";
+            objZalvovexLabelTotalHoras.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+
+            //
+            //objZalvovexLabelTotalNegativos
+            //
+            objZalvovexLabelTotalNegativos = new ZalvovexLabel();
+            appearance6.TextHAlignAsString = "Left";
+            objZalvovexLabelTotalNegativos.Anchor = AnchorStyles.Bottom;
+            objZalvovexLabelTotalNegativos.Appearance = appearance6;
+            objZalvovexLabelTotalNegativos.Clave = false;
+            objZalvovexLabelTotalNegativos.ColorDeFondo = System.Drawing.Color.Empty;
+            objZalvovexLabelTotalNegativos.Location = new System.Drawing.Point(547, 590);
+            objZalvovexLabelTotalNegativos.ModificableDiseño = true;
+            objZalvovexLabelTotalNegativos.ModificableHabilitado = true;
+            objZalvovexLabelTotalNegativos.ModificableVisible = true;
+            objZalvovexLabelTotalNegativos.Name = "objZalvovexLabelTotalNegativos";
+            objZalvovexLabelTotalNegativos.ZalvovexVisible = true;
+            objZalvovexLabelTotalNegativos.Size = new System.Drawing.Size(150, 16);
+            objZalvovexLabelTotalNegativos.SoloLectura = false;
+            objZalvovexLabelTotalNegativos.TabIndex = 43;
+            objZalvovexLabelTotalNegativos.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+
+            //
+            //objZalvovexLabelTotalImporte
+            //
+            objZalvovexLabelTotalImporte = new ZalvovexLabel();
+            appearance7.TextHAlignAsString = "Right";
+            objZalvovexLabelTotalImporte.Anchor = AnchorStyles.Bottom;
+            objZalvovexLabelTotalImporte.Appearance = appearance7;
+            objZalvovexLabelTotalImporte.Clave = false;
+            objZalvovexLabelTotalImporte.ColorDeFondo = System.Drawing.Color.Empty;
+            objZalvovexLabelTotalImporte.Location = new System.Drawing.Point(716, 590);
+            objZalvovexLabelTotalImporte.ModificableDiseño = true;
+            objZalvovexLabelTotalImporte.ModificableHabilitado = true;
+            objZalvovexLabelTotalImporte.ModificableVisible = true;
+            objZalvovexLabelTotalImporte.Name = "objZalvovexLabelTotalImporte";
+            objZalvovexLabelTotalImporte.ZalvovexVisible = true;
+            objZalvovexLabelTotalImporte.Size = new System.Drawing.Size(250, 16);
+            objZalvovexLabelTotalImporte.SoloLectura = false;
+            objZalvovexLabelTotalImporte.TabIndex = 44;
+            objZalvovexLabelTotalImporte.Text = "Importe Total";
+            objZalvovexLabelTotalImporte.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+
+            //
             //FormManoDeObra
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -287,6 +393,10 @@
             this.ClientSize = new System.Drawing.Size(982, 616);
             this.Controls.Add(this.objZalvovexLabelImportesNeg);
             this.Controls.Add(this.objZalvovexLabelColorImportesNeg);
+            this.Controls.Add(this.objZalvovexLabelTotalLineas);
+            this.Controls.Add(this.objZalvovexLabelTotalHoras);
+            this.Controls.Add(this.objZalvovexLabelTotalNegativos);
+            this.Controls.Add(this.objZalvovexLabelTotalImporte);
             this.Controls.Add(this.objZalvovexWinGridManoDeObra);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Left);
@@ -533,6 +643,9 @@
 
             InicializarGridManoDeObra();
 
+            // Runs once the query has assigned the table, because the totals are read from it.
+            MostrarTotales();
+
             // Replaces the whole caption with parameter 0, including the screen id suffix added in
             // the constructor.
             Text = objArrayListParametrosFinal[0].ToString();
@@ -576,16 +689,15 @@
             // Same colour as the legend swatch objZalvovexLabelColorImportesNeg (243, 146, 73). Change
             // both together.
             objAparienciaColorDias.BackColor = Color.FromArgb(243, 146, 73);
-            // Convert.ToDecimal returns 0 for null but throws on DBNull. An empty ImporteHora or
-            // ImporteTotal is therefore skipped and left uncoloured.
-            if (!(e.Row.Cells["ImporteHora"].Value is DBNull) && Convert.ToDecimal(e.Row.Cells["ImporteHora"].Value) < 0)
+            // An empty ImporteHora or ImporteTotal is not negative and is left uncoloured.
+            if (EsNegativo(e.Row.Cells["ImporteHora"].Value))
             {
                 // Only a value strictly below zero is coloured, so -12.50 is marked and 0 is not.
                 // The hourly and total amounts are checked independently.
                 objZalvovexGridBaseClassManoDeObra.setAparienciaCelda(e.Row.Cells["ImporteHora"], objAparienciaColorDias);
             }
 
-            if (!(e.Row.Cells["ImporteTotal"].Value is DBNull) && Convert.ToDecimal(e.Row.Cells["ImporteTotal"].Value) < 0)
+            if (EsNegativo(e.Row.Cells["ImporteTotal"].Value))
             {
                 objZalvovexGridBaseClassManoDeObra.setAparienciaCelda(e.Row.Cells["ImporteTotal"], objAparienciaColorDias);
             }
@@ -596,7 +708,8 @@
 
         /// <summary>
         /// Sets from the fixed Spanish strings the captions that the later toolbar and grid code
-        /// shows. It covers the export button, the legend and the grid title.
+        /// shows. It covers the export button, the legend and the grid title. The captions of the
+        /// totals are translated in MostrarTotales, together with their figures.
         /// </summary>
         private void TraducirTexto()
         {
@@ -607,6 +720,55 @@
         }
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Writes the line count, the hours and the amounts of objDataTableManoDeObra under the
+        /// grid. The sums use the full values and are rounded to 2 places only for display.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            objZalvovexLabelTotalLineas.Text =
+                Regionalizar.traducirTexto("Lineas") + ": " + objDataTableManoDeObra.Rows.Count;
+            objZalvovexLabelTotalHoras.Text =
+                Regionalizar.traducirTexto("Horas") + ": " + SumarColumna("Horas", false).ToString("N2");
+            objZalvovexLabelTotalNegativos.Text = SumarColumna("ImporteTotal", true).ToString("N2");
+            objZalvovexLabelTotalImporte.Text =
+                Regionalizar.traducirTexto("Importe Total") + ": " + SumarColumna("ImporteTotal", false).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds up one column of objDataTableManoDeObra, or only its negative values. Empty values
+        /// are skipped, and a column that the table does not have gives 0.
+        /// </summary>
+        private decimal SumarColumna(string sColumna, bool bSoloNegativos)
+        {
+            decimal dTotal = 0;
+            if (!objDataTableManoDeObra.Columns.Contains(sColumna))
+            {
+                return dTotal;
+            }
+            foreach (DataRow objDataRow in objDataTableManoDeObra.Rows)
+            {
+                object objValor = objDataRow[sColumna];
+                if (!(objValor is DBNull) && (!bSoloNegativos || EsNegativo(objValor)))
+                {
+                    dTotal += Convert.ToDecimal(objValor);
+                }
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Shared by the row colouring and the negative total, so that both follow the same rule.
+        /// Convert.ToDecimal returns 0 for null but throws on DBNull, which is checked first.
+        /// </summary>
+        private static bool EsNegativo(object objValor)
+        {
+            return !(objValor is DBNull) && Convert.ToDecimal(objValor) < 0;
+        }
+        #endregion
+
         #region IScreenId Members
 
         /// <summary>
